The image view throws instead of showing "No image" when an item carries image data that is present but empty: an empty list of image sets, a null first set, or a first set with no images. Users only see the crash when such an item is selected. It also goes wrong after an item without images is shown. Going back to the previous item then leaves its image-number selector empty, and in medium mode the enlarge button is disabled. Such items should show the no-image state cleanly, and returning to an earlier item should restore its full selector.

Whether `SetImageViews` takes its main branch or its no-image branch depends on `IsImageSetExist`. Today that check tests `gari`, `gari.ITEM` and `gari.ITEM.ImageSets` for null. It then reads `gari.ITEM.ImageSets[0].ImageSet` directly. If `ImageSets` is an empty array, that indexer throws an IndexOutOfRangeException. If the first element is null, it throws a NullReferenceException. Either way the exception is raised before any of the display logic runs.

The check also lets an empty `ImageSet` through into the main branch, and that case is worse. The combo box is cleared and the `Length > 0` guard skips setting the index. Because the length is not 1, the multi-image branch makes the empty selector visible. `IsBigImageExist` returns false because `SelectedIndex` is -1, so in mode 1 the button is disabled. Then, in mode 1, `IsSamllImageExistNoConsiderComboBoxIndex` reads `ImageSet[0]` with no length check and throws. In the large mode, `IsBigImageExistNoConsiderComboBoxIndex` does the same. For example, an item whose first set is an empty array crashes in both modes.

The second problem is in the no-image branch. It empties `comboBoxImageList` but leaves `_AsinOld` pointing at the last item that had images. Take an item A with three images, then an item B whose `ImageSets` is null, then A again. At B the list is cleared. At the second A, `gari.ITEM.ASIN != _AsinOld` is false and the checkbox flag is not set, so the list is not rebuilt. A has three images, so the empty combo box is made visible anyway. `IsBigImageExist` sees `SelectedIndex` -1, so in mode 1 the enlarge button is disabled even though A has large images. The picture falls back to image 0 through the "no selection" path. The view looks half broken until the user picks another item.

For the first problem, I want `IsImageSetExist` to reject every shape that has no first image. That means requiring `ImageSets.Length > 0`, a non-null `ImageSets[0]`, a non-null `ImageSet`, and `ImageSet.Length > 0`. With that, the empty cases land in the existing no-image branch. That branch already does the right things: it clears the list, shows the label and chooses the button state by mode. I prefer this to adding a length test inside `SetImageViews`, because that method treats `IsImageSetExist` as the single gate. The comment above the no-image branch already describes it as the "no image set" path. I also considered wrapping the whole body in a try/catch. I reject that because it would hide the fault and leave the button and selector in whatever state they had reached.

The four per-image checks each repeat the same chain of null and bounds tests, and not consistently. `IsSamllImageExist` and `IsBigImageExist` read `ImageSet.Length` without checking `ImageSet` for null, so they rely on the caller having already passed `IsImageSetExist`. The two "NoConsider" checks never check `ImageSet.Length` at all. I will put the chain into one private helper that takes an index. It returns true only when the whole path down to a non-null entry at that index exists, so -1 or an out-of-range index simply gives false. Each check then adds only its own `MediumImage` or `LargeImage` test, passing `SelectedIndex` or 0. The checkbox test at the top of each check stays where it is, so unchecking still hides everything as the summary comment says. Behaviour for well-formed items is the same as before. For a valid selection, the old conditions and the helper test the same things.

For the second problem, the no-image branch will reset `_AsinOld` to the empty string at the same moment it empties the list. The rule then holds that `_AsinOld` only names an item whose entries are actually in the combo box. In the A, B, A sequence, the second A now differs from `_AsinOld`. The list is rebuilt with "No.1" to "No.3", index 0 is selected, and the button is enabled in mode 1 because A's image 0 has a large image. I leave `Clear` alone. Its comment says it deliberately keeps `_AsinOld`, and it does not empty the list, so the same item passed again still finds its entries there. The main panel calls `Clear` and `ResisterMainControl`, and both keep their behaviour.

Resetting `_AsinOld` also applies when the checkbox is unchecked. When it is rechecked, the list is rebuilt and the selection returns to index 0. That already happened before, through `_isFromCheckBoxConditonChanged`, so nothing the user sees changes there. Clearing a list that had a selection probably raises `SelectedIndexChanged`, which re-enters `SetImageViews` with the same `_gari`. That call takes the no-image branch again and clears an already empty list, so it ends there, as it did before.

The item with an empty first set now behaves like this. `IsImageSetExist` returns false, so the list is cleared and `_AsinOld` is reset. The label is centred and shown, and the combo box is hidden. The button is disabled in mode 1 and enabled in the large mode, so the user can still shrink back. Nothing reaches `Constant.ReadImage` with a bogus index. The comment above the no-image branch needs to mention empty sets and explain the reset, and `IsImageSetExist` gets a short note on what it now rejects.

A test should cover five cases. First, an item with `ImageSets` as an empty array, and one with a null first set: both should show the label without throwing. Second, a set whose `ImageSet` is empty, in both modes, with the button state depending on mode. Third, the A, B, A sequence, which should end with three selector entries, index 0 selected and the enlarge button enabled. Fourth, a single-image item whose first entry lacks a large image, which must still disable the button in mode 1. Fifth, an existing three-image item should show the same selector and URLs as before.

@@ -199,9 +199,12 @@
             }
             else
             {
-                // Unchecked checkbox or no image set: empty list and label shown; the button is
-                // enabled only in the large mode, so the view can still shrink back.
+                // Unchecked checkbox, no image set or an empty one: empty list and label shown; the
+                // button is enabled only in the large mode, so the view can still shrink back.
+                // The list is emptied here, so _AsinOld is forgotten too; otherwise returning to
+                // the previous item would keep the empty list instead of rebuilding it.
                 comboBoxImageList.Items.Clear();
+                _AsinOld = "";
                 _isNoimage = true;
                 ReLocateLabelNoImageBox();
                 ShowNoImage();
@@ -226,8 +229,26 @@
             {
                 return false;
             }
+            // An empty ImageSets array, a null first set or an empty ImageSet counts as no image
+            // set, so such items take the no-image branch instead of indexing past the end.
             return gari != null && gari.ITEM != null && gari.ITEM.ImageSets != null
-                && gari.ITEM.ImageSets[0].ImageSet != null;
+                && gari.ITEM.ImageSets.Length > 0
+                && gari.ITEM.ImageSets[0] != null
+                && gari.ITEM.ImageSets[0].ImageSet != null
+                && gari.ITEM.ImageSets[0].ImageSet.Length > 0;
+        }
+        /// <summary>
+        /// True when the first image set holds a non-null entry at index. Every step of the chain
+        /// is checked, so an empty set or an index of -1 gives false instead of an exception.
+        /// </summary>
+        private bool IsImageEntryExist(GscAndResponsItem gari, int index)
+        {
+            return gari != null && gari.ITEM != null
+                && gari.ITEM.ImageSets != null && gari.ITEM.ImageSets.Length > 0
+                && gari.ITEM.ImageSets[0] != null
+                && gari.ITEM.ImageSets[0].ImageSet != null
+                && 0 <= index && index < gari.ITEM.ImageSets[0].ImageSet.Length
+                && gari.ITEM.ImageSets[0].ImageSet[index] != null;
         }
         /// <summary>
         /// True only when the combo selection is a valid index into the first image set and that
@@ -239,11 +260,7 @@
             {
                 return false;
             }
-            return gari.ITEM.ImageSets != null && gari.ITEM.ImageSets.Length > 0
-                    && gari.ITEM.ImageSets[0] != null
-                    && (0 <= comboBoxImageList.SelectedIndex)
-                    && (comboBoxImageList.SelectedIndex < gari.ITEM.ImageSets[0].ImageSet.Length)
-                    && gari.ITEM.ImageSets[0].ImageSet[comboBoxImageList.SelectedIndex] != null
+            return IsImageEntryExist(gari, comboBoxImageList.SelectedIndex)
                     && gari.ITEM.ImageSets[0].ImageSet[comboBoxImageList.SelectedIndex].MediumImage != null;
         }
         /// <summary>
@@ -255,11 +272,7 @@
             {
                 return false;
             }
-            return gari.ITEM.ImageSets != null && gari.ITEM.ImageSets.Length > 0
-                    && gari.ITEM.ImageSets[0] != null
-                    && (0 <= comboBoxImageList.SelectedIndex)
-                    && (comboBoxImageList.SelectedIndex < gari.ITEM.ImageSets[0].ImageSet.Length)
-                    && gari.ITEM.ImageSets[0].ImageSet[comboBoxImageList.SelectedIndex] != null
+            return IsImageEntryExist(gari, comboBoxImageList.SelectedIndex)
                     && gari.ITEM.ImageSets[0].ImageSet[comboBoxImageList.SelectedIndex].LargeImage != null;
         }
         /// <summary>
@@ -272,9 +285,7 @@
             {
                 return false;
             }
-            return gari.ITEM.ImageSets != null && gari.ITEM.ImageSets.Length > 0
-                    && gari.ITEM.ImageSets[0] != null
-                    && gari.ITEM.ImageSets[0].ImageSet[0] != null
+            return IsImageEntryExist(gari, 0)
                     && gari.ITEM.ImageSets[0].ImageSet[0].LargeImage != null;
         }
         /// <summary>
@@ -286,9 +297,7 @@
             {
                 return false;
             }
-            return gari.ITEM.ImageSets != null && gari.ITEM.ImageSets.Length > 0
-                    && gari.ITEM.ImageSets[0] != null
-                    && gari.ITEM.ImageSets[0].ImageSet[0] != null
+            return IsImageEntryExist(gari, 0)
                     && gari.ITEM.ImageSets[0].ImageSet[0].MediumImage != null;
         }
         /// <summary>
